The error text that appears when a player taps the rewarded-video button before a video is ready always runs the same fixed timeline. It fades in over half a second, stays up, and fades out over a quarter second, three seconds in total. Screens that need the message longer, shorter or without fades cannot change this without editing the class. The show time and both fade lengths should be settable per button in the inspector, with today's timing as the default. It should also be possible to keep the message on screen until the next successful show.

When a tap finds no rewarded video loaded, ShowAd calls ShowErrorText. That activates the optional errorText object, sets its text to errorMess, stops any running ErrorShowAnim and starts it again. ErrorShowAnim writes an alpha into errorText.color every frame until Time.time reaches showStart + 3. The alpha rises from 0 to 1 while Time.time is in the range showStart to showStart + 0.5f. It falls from 1 to 0 in the range showStart + 3f - 0.25f to showStart + 3f. In between it is 1. After the loop the alpha is forced to 0.

The three numbers 3, 0.5 and 0.25 are written straight into the loop condition, the two JackUtils.ValueInRange calls and the two Lerp divisions. They appear again in the header comment, the ShowErrorText comment and the timeline comment. Every other setting on this component is a public field that a designer can tune per button: errorText, placementId and errorMess. The timing is the one part of the error feedback that cannot be tuned. A long errorMess gets the same three seconds as a short one, and a screen that wants an instant, steady message has no option for it.

I want three public float fields next to errorMess: errorShowTime = 3f, errorFadeInTime = 0.5f and errorFadeOutTime = 0.25f. These defaults reproduce the current timeline exactly. A button added in code with AddComponent, as the example scene does, then behaves as it does today. The field names are visible in the inspector, and anyone scripting the button sets them by those names, so they get the same summary comments that errorText has.

I could simply put the fields in place of the literals, but a free float can now hold values the old constants never could. A fade of zero would make the Lerp divide by zero. A fade in and fade out that together exceed the show time would make the two ranges overlap, and isShowning, which is tested first, would win there. That would clip the fade out in a way nobody asked for. A negative value makes no sense at all. So the coroutine reads the fields through one private helper, ClampErrorTimings. It raises the show time to at least zero, clamps the fade in to the range zero to the show time, and clamps the fade out to the range zero to whatever show time is left after the fade in. The two fades can then never overlap.

The same helper backs an OnValidate method. Inspector values get corrected as they are typed, and what the inspector shows matches what plays. I keep the clamping in the coroutine as well, because values set from code never pass through OnValidate. Having both paths call one helper means the limits cannot drift apart.

A zero-length fade must be skipped, not divided by. I guard each range check with fadeIn > 0f or fadeOut > 0f before calling JackUtils.ValueInRange. This matters because ValueInRange is probably inclusive at both ends. With a zero fade in, the range showStart to showStart would match on the very first frame, and the Lerp would then compute 0 / 0. With the guard, a zero fade in goes straight to the else branch and the text appears at alpha 1 on the first frame. A zero fade out holds alpha 1 until the loop ends, and then the existing line after the loop drops it to 0.

A show time of zero or less needs its own meaning. Without one, the loop would never run and the forced alpha of 0 would leave an active but invisible text, which is useless. I make it mean "no timeline". The coroutine sets alpha to 1 once and ends with yield break, so the message stays until HideErrorText switches it off. HideErrorText already runs in two places: when ShowAd finds a loaded video, and in OnEnable. So the message disappears as soon as the player gets a video or the button is enabled again. This is the "keep it up until the next successful show" behaviour. It needs no new code path beyond the early exit.

I considered having the coroutine pick up field changes while it runs. I rejected it because ShowErrorText already restarts the animation on every failed tap. Reading the timings once per run keeps a single display consistent and is simpler to reason about. A change to the fields takes effect on the next tap.

The timeline comment in ErrorShowAnim gets rewritten in terms of showTime, fadeIn and fadeOut. The worked example stays tied to the defaults, where it is still correct. The header comment's "over three seconds" and the ShowErrorText comment's "fresh three-second display" would both become false, so they change as well. The comment on the forced alpha after the loop stays true: the loop may still end one frame short of zero.

With the defaults, 0.25 s after showStart, the old code is in the fade-in range and computes Lerp(0, 1, 0.25 / 0.5) = 0.5. The new code clamps 3, 0.5 and 0.25 to themselves, takes the same branch and gets the same 0.5. At 2.875 s the old code computes Lerp(1, 0, (2.875 - 2.75) / 0.25) = 0.5, and the new code, with showTime - fadeOut = 2.75, gives the same. Now take errorShowTime = 6 and errorFadeOutTime = 1. At 5.5 s the old code has long left the loop at 3 s and the text sits at alpha 0. The new code is in the fade-out range 5 to 6 and computes Lerp(1, 0, 0.5 / 1) = 0.5.

A pair of clamp examples is worth writing down too. With errorShowTime = 1 and errorFadeInTime = 2, the fade in becomes 1 and the fade out becomes 0. The text climbs over the whole second, the fade-out branch never fires, and the final line zeroes it. With errorShowTime = -2, the helper yields 0, 0, 0, OnValidate stores those, and the coroutine takes the early exit to a steady alpha of 1.

Nothing else in the class changes. ShowAd, the SDK callbacks, CallEvent, the errorText null check in ShowErrorText and the Debug.Log inside the loop all stay as they are. The test that looks up errorText through FindObjectsOfType still gets the same Text reference. Any timing assertion it makes against the default three seconds should still hold, because the defaults are unchanged.

A test should pin down that the defaults still give alpha 0.5 at 0.25 s and 2.875 s. It should also check that the text reaches alpha 0 after the show time. A zero errorShowTime should leave the text at alpha 1 after several frames, until a successful ShowAd or a disable and re-enable hides it. A zero fade in should give alpha 1 on the first frame with no NaN in the color. Oversized fades should come back clamped from the helper and, through OnValidate, in the stored fields.

@@ -1,6 +1,7 @@
 /*
  * Plays an Appodeal rewarded video when the attached Button is clicked, or shows an optional error
- * text that fades in, holds and fades out over three seconds if no video is loaded. Start wires
+ * text that fades in, holds and fades out over errorShowTime seconds (three by default) if no
+ * video is loaded; a show time of zero keeps the text up until the next successful show. Start wires
  * the click to ShowAd and registers this object for video callbacks. A finished video raises
  * onRewardEvent one frame later through CallEvent.
  */
@@ -23,6 +24,22 @@
     public string placementId = "rewardedVideo";
 
     public string errorMess = "Error: Video is not ready!";
+
+    ///<summary>
+    ///How long, in seconds, the error text stays on screen, fades included.
+    ///Zero keeps it fully visible, without fades, until the next successful show.
+    ///</summary>
+    public float errorShowTime = 3f;
+
+    ///<summary>
+    ///Seconds the error text takes to fade in at the start of errorShowTime.
+    ///</summary>
+    public float errorFadeInTime = 0.5f;
+
+    ///<summary>
+    ///Seconds the error text takes to fade out at the end of errorShowTime.
+    ///</summary>
+    public float errorFadeOutTime = 0.25f;
 
     public UnityEvent onRewardEvent = new UnityEvent();
 
@@ -92,7 +109,7 @@
             errorText.text = errorMess;
 
             // Stopping the coroutine first restarts the fade, so a repeated failed tap starts a
-            // fresh three-second display instead of two coroutines both setting alpha.
+            // fresh display of errorShowTime seconds instead of two coroutines both setting alpha.
             StopCoroutine("ErrorShowAnim");
             StartCoroutine("ErrorShowAnim");
         }
@@ -101,21 +118,38 @@
 
     IEnumerator ErrorShowAnim () {
 
+        float showTime, fadeIn, fadeOut;
+        ClampErrorTimings(out showTime, out fadeIn, out fadeOut);
+
+        float alpha = 0f;
+
+        // A show time of zero keeps the text at full alpha with no fade; it stays until
+        // HideErrorText switches it off.
+        if (showTime <= 0f) {
+            alpha = 1f;
+
+            errorText.color =
+                new Color(errorText.color.r, errorText.color.g, errorText.color.b, alpha);
+
+            yield break;
+        }
+
         float showStart = Time.time;
-        float alpha = 0f;
-
-        // Timeline over 3 s: fade in during the first 0.5 s, full alpha, then fade out in the last
-        // 0.25 s. Example: 0.25 s in gives alpha 0.5; 2.875 s in gives 1 - (2.875 - 2.75) / 0.25 =
-        // 0.5.
-        while (Time.time < showStart + 3) {
-
-            bool isShowning = JackUtils.ValueInRange(Time.time, showStart, showStart + 0.5f);
-            bool isHiding = JackUtils.ValueInRange(Time.time, showStart + 3f - 0.25f, showStart + 3f);
+
+        // Timeline over showTime: fade in during the first fadeIn seconds, full alpha, then fade
+        // out in the last fadeOut seconds. With the defaults (3 s, 0.5 s, 0.25 s) 0.25 s in gives
+        // alpha 0.5; 2.875 s in gives 1 - (2.875 - 2.75) / 0.25 = 0.5. A fade of zero is skipped.
+        while (Time.time < showStart + showTime) {
+
+            bool isShowning = fadeIn > 0f &&
+                JackUtils.ValueInRange(Time.time, showStart, showStart + fadeIn);
+            bool isHiding = fadeOut > 0f &&
+                JackUtils.ValueInRange(Time.time, showStart + showTime - fadeOut, showStart + showTime);
 
             if (isShowning) {
-                alpha = Mathf.Lerp(0f, 1f, (Time.time - showStart) / 0.5f);
+                alpha = Mathf.Lerp(0f, 1f, (Time.time - showStart) / fadeIn);
             } else if (isHiding) {
-                alpha = Mathf.Lerp(1f, 0f, (Time.time - (showStart + 3 - 0.25f)) / (0.25f));
+                alpha = Mathf.Lerp(1f, 0f, (Time.time - (showStart + showTime - fadeOut)) / fadeOut);
             } else {
                 alpha = 1f;
             }
@@ -134,6 +168,28 @@
 
         errorText.color =
             new Color(errorText.color.r, errorText.color.g, errorText.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Reads the error timings with negative values raised to zero and the fades shortened so
+    /// that together they never exceed the show time.
+    /// </summary>
+    void ClampErrorTimings (out float showTime, out float fadeIn, out float fadeOut) {
+        showTime = Mathf.Max(0f, errorShowTime);
+        fadeIn = Mathf.Clamp(errorFadeInTime, 0f, showTime);
+        fadeOut = Mathf.Clamp(errorFadeOutTime, 0f, showTime - fadeIn);
+    }
+
+    /// <summary>
+    /// Applies the same limits in the inspector, so the stored timings match what is played.
+    /// </summary>
+    void OnValidate () {
+        float showTime, fadeIn, fadeOut;
+        ClampErrorTimings(out showTime, out fadeIn, out fadeOut);
+
+        errorShowTime = showTime;
+        errorFadeInTime = fadeIn;
+        errorFadeOutTime = fadeOut;
     }
 
     void HideErrorText () {
